The example host checks its command line in two separate places, and each prints the usage text and returns 2. It also loads the certificate before it checks whether the operation name is known. A mistyped operation combined with a wrong password or a missing .pfx therefore ends with a certificate error and exit code 1, not the usage text. The command line should be fully validated first, with one usage exit and one call site for the chosen operation. An unknown name should always give the usage text and exit code 2, whatever certificate arguments follow. Everything else must behave exactly as it does today.

Today `Main` handles the non-version operations in four steps. It rejects a command line with fewer than three arguments by printing `USO` and returning 2. It takes the URL from `args[2]`. It builds the `X509Certificate2` whenever a fourth argument is present. Only then does it switch on `args[0]`. Each case deserializes `args[1]` with `Le<T>` and calls the matching plug-in method with `url`, `certificado` and `ref resposta`. The switch's `default` prints `USO` and returns 2 a second time.

The usage exit is therefore written twice, once for "too few arguments" and once for "unknown name". The two checks are also split by the certificate load, which is the one step here that can fail on its own. So the order in which things are checked decides which error the user sees. With `enviarx lote.xml URL cert.pfx errada`, the constructor throws on the bad password. The catch prints "Erro: ..." and the program exits with 1, and the user never learns that `enviarx` is not an operation. With `enviarx lote.xml URL` and no certificate, `certificado` is null, the switch reaches `default`, and the usage text appears with 2. The same mistake gives different results depending on arguments that play no part in it.

My fix is to separate choosing the operation from running it. The switch stays, because it is the natural table of names to plug-in calls. Each case stops calling the plug-in directly and instead assigns an `Action<X509Certificate2>` that makes the call later. The switch runs only when there are at least three arguments, so `args[1]` and `args[2]` are safe to read into `arquivo` and `url` first. The switch gets no `default`. An unknown name simply leaves `operacao` null. One test, `operacao == null`, then covers both the short command line and the unknown name, with one `Console.Error.WriteLine(USO)` and one `return 2`. The certificate is built after that test, and a single `operacao(certificado)` runs the chosen call.

I pass the certificate to the delegate as a parameter instead of capturing the `certificado` local. C# requires a captured local to be definitely assigned where the lambda is written. Capturing it would mean declaring it early as null and assigning it later, which is exactly the scattering I want to remove. `resposta` can be captured and passed by `ref` inside the lambdas, because captured locals are lifted into fields. The call reads the same as before. The lambdas have expression bodies that call the plug-in methods, so they convert to `Action` whatever those methods return. That matters because I don't rely on the methods being void. `Action` comes from `System`, which is already imported, so no new using is needed.

I also considered a dictionary from name to operation, built once. The `ref string resposta` parameter gets in the way. Neither `Action` nor `Func` can carry a ref, so a static table would need its own delegate type and fully typed anonymous methods for every entry. That would repeat the parameter list six times, which is more duplication than it removes. Closures inside `Main` keep each case on one line, close to how it reads now.

The order of side effects inside a valid run must not change. Today the certificate is built before `Le` opens the XML file, and so an unreadable .pfx is reported ahead of a malformed envelope. In the new code `Le` runs inside the delegate, and the delegate is invoked after the certificate exists, so that order holds. The values 3 and 5 for the synchronous send stay in their case, along with the comment that explains them. The version query is untouched, and so is the catch that walks `InnerException`. The comment after the call, about printing whatever the operation left in `resposta`, stays true because the lambdas write into the same variable. The summary on `USO` should say explicitly that an unknown name counts as a mismatch, and that it is reported before any certificate is opened.

Edge cases: zero arguments, or one argument other than `versao`, skip the switch and reach usage with 2, as now. Two arguments behave the same way. A `switch` on a name that matches nothing falls through with `operacao` still null. That includes an empty string, or `versao` given with extra arguments. All of these print usage with 2. An unknown name with a certificate path now gives usage and 2 instead of 1 when the certificate is bad. This is the one difference a caller can notice, and it is the one the task asks for.

Take `consultarrps rps.xml URL`. Before the change, it builds no certificate, reads `rps.xml` as `BeltaroConsultarNfseRpsEnvio`, calls `BeltaroConsultarNfseRps` with a null certificate, prints the reply and returns 0. After the change it does the same in the same order. Take `cancelarr canc.xml URL inexistente.pfx`. Before, the certificate constructor fails on the missing file, so it prints "Erro: ..." and returns 1. After, the name is rejected first, so it prints the usage text and returns 2 without touching the file.

A test should pin down four things. An unknown name returns 2 with a bogus certificate path and without one. A short command line returns 2. A known name with a bad password still returns 1 through the catch. A known name with a malformed XML file but a valid certificate still fails in deserialization, not earlier.

@@ -10,7 +10,8 @@
     class Program
     {
         /// <summary>
-        /// Printed to standard error, with exit code 2, when the arguments don't match; the
+        /// Printed to standard error, with exit code 2, when the arguments don't match, which
+        /// includes an unknown operation name, reported before any certificate is opened; the
         /// optional certificate and password follow the URL.
         /// </summary>
         const string USO = "uso: mono exemplo.exe versao\n     mono exemplo.exe enviar|sincrono|consultarlote|consultarrps|consultarfaixa|cancelar arquivo.xml URL [certificado.pfx senha]";
@@ -34,31 +35,37 @@
                     return 0;
                 }
                 // Every other operation needs at least an operation name, an XML file and a URL.
-                if (args.Length < 3)
+                // The name is resolved first, before the certificate or the XML file is opened,
+                // so a short command line and an unknown name both end in the usage text below.
+                Action<X509Certificate2> operacao = null;
+                if (args.Length >= 3)
+                {
+                    string arquivo = args[1], url = args[2];
+                    switch (args[0])
+                    {
+                        case "enviar": operacao = c => plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, c, ref resposta); break;
+                        // The values 3 and 5 fill the tentativas and intervalo parameters of the
+                        // synchronous send.
+                        case "sincrono": operacao = c => plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(arquivo), url, c, 3, 5, ref resposta); break;
+                        case "consultarlote": operacao = c => plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(arquivo), url, c, ref resposta); break;
+                        case "consultarrps": operacao = c => plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(arquivo), url, c, ref resposta); break;
+                        case "consultarfaixa": operacao = c => plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(arquivo), url, c, ref resposta); break;
+                        case "cancelar": operacao = c => plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(arquivo), url, c, ref resposta); break;
+                    }
+                }
+                if (operacao == null)
                 {
                     Console.Error.WriteLine(USO);
                     return 2;
                 }
-                string url = args[2];
                 // The certificate is loaded only when a fourth argument is given, with an empty
                 // password when there is no fifth; otherwise null goes to the plug-in. A wrong
                 // password or an unreadable file throws here and ends in the catch with exit code
                 // 1.
                 X509Certificate2 certificado = args.Length > 3 ? new X509Certificate2(args[3], args.Length > 4 ? args[4] : "") : null;
-                switch (args[0])
-                {
-                    case "enviar": plugin.BeltaroEnviarLoteRps(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                    // The values 3 and 5 fill the tentativas and intervalo parameters of the
-                    // synchronous send.
-                    case "sincrono": plugin.BeltaroEnviarLoteRpsSincrono(Le<nfsetipos.BeltaroEnviarLoteRpsEnvio>(args[1]), url, certificado, 3, 5, ref resposta); break;
-                    case "consultarlote": plugin.BeltaroConsultarLoteRps(Le<nfsetipos.BeltaroConsultarLoteRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                    case "consultarrps": plugin.BeltaroConsultarNfseRps(Le<nfsetipos.BeltaroConsultarNfseRpsEnvio>(args[1]), url, certificado, ref resposta); break;
-                    case "consultarfaixa": plugin.BeltaroConsultarNfse(Le<nfsetipos.BeltaroConsultarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
-                    case "cancelar": plugin.BeltaroCancelarNfse(Le<nfsetipos.BeltaroCancelarNfseEnvio>(args[1]), url, certificado, ref resposta); break;
-                    default:
-                        Console.Error.WriteLine(USO);
-                        return 2;
-                }
+                // The chosen operation reads its envelope from the XML file only now, after the
+                // certificate, and calls the plug-in with it.
+                operacao(certificado);
                 // Prints whatever text the operation left in resposta, which stays empty if the
                 // operation wrote nothing.
                 Console.WriteLine(resposta);
